The audio tests leave several things in the volume settings unchecked. Their expected values come out the same whether a new setting replaces the old one or multiplies into the volume already on the source. So nothing shows that setting a volume to 0 can be undone, or that repeating a setting changes nothing. Saving is only checked for the music setting. The values written to prefs are never read back. Play is never checked to use the current settings. The tests should fix each of these behaviours so that a regression in the settings shows up.

The tests cover five parts of AudioManager: what starts up, Play by name, the three volume setters, saving, and keeping one copy. Each part checks fewer cases than it could. The weakest is EachVolumeSettingChangesItsOwnSources. It sets music to 0.5 and expects 0.4, then effects to 0.25 and expects rain at 0.2, then sounds to 0.5 and expects 0.2 and 0.1.

Those numbers come out the same under two different implementations. In the first, each setter rebuilds the volume from the sound's own 0.8 and the three current settings. In the second, each setter multiplies the new factor into whatever the source already has. Under the second, the sounds step turns 0.4 into 0.2 and 0.2 into 0.1, which are exactly the expected values. So the test cannot tell a correct manager from one that slowly drifts every time the player moves a slider.

The startup test suggests the rebuild reading is the intended one. With a prefs file of music 0.5, sounds 0.5 and effects 0.25, a fresh build gives music 0.8 × 0.5 × 0.5 = 0.2 and rain 0.8 × 0.5 × 0.25 = 0.1. That is computed from the base 0.8, not from some earlier volume. I want a test that fails under the compounding reading.

The clearest cases are a repeat and a zero. Under rebuild, SetMusicVolume(0.5) twice leaves music at 0.4; under compounding it gives 0.2. SetMusicVolume(0) followed by SetMusicVolume(1) restores 0.8 under rebuild, but leaves the music silent for good under compounding, because zero times anything stays zero.

So the new test walks through those steps on each setter. It sets music twice and expects 0.4 and 0.8. It sets music to 0 and expects 0 and 0.8, then back to 1 and expects 0.8 and 0.8. It sets effects to 0 and then to 0.25, and expects rain back at 0.2. Last it sets sounds to 0 and expects silence on both, then to 0.5 and expects 0.8 × 0.5 × 1 = 0.4 for music and 0.8 × 0.5 × 0.25 = 0.1 for rain. I reuse AssertVolumes, so the tolerance of four decimal places stays the same as everywhere else in the class.

Saving is the second gap. OnlySavedSettingsOutliveExit saves only after changing music, and checks the result only through the rebuilt volumes, 0.4 and 0.8. A save that wrote music correctly but swapped the sounds and effects keys would pass, because those keys both keep their default of 1.

I want one test that changes all three settings to values that differ from one another and from 1: music 0.5, sounds 0.5, effects 0.25. It saves, and then reads the stored values back through PlayerPrefs.GetFloat, both straight away and after pointing PlayerPrefs.path at prefsFile and building the scene again. Setting path clears the cached prefs, so the second read really comes from the file.

That same rebuild should then give 0.2 and 0.1, matching the file the first test writes by hand. The saved form therefore agrees with the hand-written one, and the test pins down that saving round-trips through the stored format without changing it.

The PlayerPrefs check is written three times, so I want a small helper next to AssertVolumes. It takes the music, sounds and effects values and compares each key with GetFloat to four places. The first test already reads these three keys by name, so the names are settled.

I also use the helper in OnlySavedSettingsOutliveExit. After each rebuild there, the saved settings should be music 0.5 and the other two 1. After the second rebuild this says something new. The unsaved SetMusicVolume(1) must not have reached the file either, and the volumes alone would show that only as long as the volume formula stays the same.

Play has a smaller gap. The existing test only plays DogBark at an untouched 0.8 and checks the warning for an unknown name. It never shows that Play uses the current settings. After the warning I set music to 0.5 and play "Music" by its plain name, since Play takes a string, as the "Nope" call shows. I then expect the printed line "sound: Music volume 0.4" right after the warning. If Play reset the source to the sound's base volume, this would catch it.

The startup test checks that rain and music are printed after the first frame, but it never checks that nothing else started. A manager that started every sound would pass. I add a check that "sound: DogBark" is not in the output at that point, since the bark should play only when asked for. Finally, the comment at the top of the class lists what the tests cover, so I extend it to mention the replacing settings and the current volume in Play. None of the existing assertions is loosened or dropped.

@@ -1,4 +1,5 @@
-// AudioManager: the sounds at start, play by name, the volume settings, saved settings and one copy.
+// AudioManager: the sounds at start, play by name at the current volumes, the volume settings and
+// how a new setting replaces the old one, saved settings and one copy.
 using System;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
     {
         Assert.Equal(music, Sound("Music").source.volume, 4);
         Assert.Equal(rain, Sound("Rain").source.volume, 4);
+    }
+
+    private static void AssertSaved(float music, float sounds, float effects)
+    {
+        Assert.Equal(music, PlayerPrefs.GetFloat("GMusicsVolume"), 4);
+        Assert.Equal(sounds, PlayerPrefs.GetFloat("GSoundsVolume"), 4);
+        Assert.Equal(effects, PlayerPrefs.GetFloat("GEffectsVolume"), 4);
     }
 
     [Fact]
@@ -36,6 +44,8 @@
         // Replace drops carriage returns, so the check holds whatever line ending the console
         // writes.
         Assert.Contains("sound: Rain volume 0.8\nsound: Music volume 0.8\n", Printed.Replace("\r", ""));
+        // Only rain and music start by themselves; the bark plays only when asked for.
+        Assert.DoesNotContain("sound: DogBark", Printed);
 
         System.IO.File.WriteAllText(prefsFile, "GMusicsVolume=0.5\nGSoundsVolume=0.5\nGEffectsVolume=0.25\n");
         // Setting path clears the cached prefs, so the rebuilt scene reads the file just written:
@@ -53,6 +63,10 @@
         Assert.EndsWith("sound: DogBark volume 0.8\n", Printed.Replace("\r", ""));
         AudioManager.instance.Play("Nope");
         Assert.EndsWith("sound: DogBark volume 0.8\nSound Nope not found!\n", Printed.Replace("\r", ""));
+        // Play uses the current settings, so music plays at 0.8 × 0.5 = 0.4.
+        AudioManager.instance.SetMusicVolume(0.5f);
+        AudioManager.instance.Play("Music");
+        Assert.EndsWith("Sound Nope not found!\nsound: Music volume 0.4\n", Printed.Replace("\r", ""));
     }
 
     [Fact]
@@ -69,6 +83,45 @@
     }
 
     [Fact]
+    public void SettingAVolumeAgainReplacesTheOldSettingRatherThanCompounding()
+    {
+        // Each setting scales the sound's own 0.8, so repeating one gives the same volume and a
+        // setting of 0 can be undone.
+        AudioManager.instance.SetMusicVolume(0.5f);
+        AudioManager.instance.SetMusicVolume(0.5f);
+        AssertVolumes(0.4f, 0.8f);
+        AudioManager.instance.SetMusicVolume(0);
+        AssertVolumes(0, 0.8f);
+        AudioManager.instance.SetMusicVolume(1);
+        AssertVolumes(0.8f, 0.8f);
+        AudioManager.instance.SetEffectsVolume(0);
+        AudioManager.instance.SetEffectsVolume(0.25f);
+        AssertVolumes(0.8f, 0.2f);
+        // The sounds setting silences both and then scales both again: music 0.8 × 0.5 × 1 = 0.4,
+        // rain 0.8 × 0.5 × 0.25 = 0.1.
+        AudioManager.instance.SetSoundVolume(0);
+        AssertVolumes(0, 0);
+        AudioManager.instance.SetSoundVolume(0.5f);
+        AssertVolumes(0.4f, 0.1f);
+    }
+
+    [Fact]
+    public void SavingStoresEachCurrentSettingAndARebuildRestoresThem()
+    {
+        AudioManager.instance.SetMusicVolume(0.5f);
+        AudioManager.instance.SetSoundVolume(0.5f);
+        AudioManager.instance.SetEffectsVolume(0.25f);
+        AudioManager.instance.SaveSoundSettings();
+        AssertSaved(0.5f, 0.5f, 0.25f);
+
+        // Setting path clears the cached prefs, so these values come from the saved file.
+        PlayerPrefs.path = prefsFile;
+        Scene.Build();
+        AssertSaved(0.5f, 0.5f, 0.25f);
+        AssertVolumes(0.2f, 0.1f);
+    }
+
+    [Fact]
     public void OnlySavedSettingsOutliveExit()
     {
         MainMenu menu = Get("MainMenu").GetComponent<MainMenu>();
@@ -80,6 +133,7 @@
 
         PlayerPrefs.path = prefsFile;
         Scene.Build();
+        AssertSaved(0.5f, 1, 1);
         AssertVolumes(0.4f, 0.8f);
         // This change is not saved, so the next build still reads music 0.5 and gives 0.4.
         AudioManager.instance.SetMusicVolume(1);
@@ -87,6 +141,7 @@
 
         PlayerPrefs.path = prefsFile;
         Scene.Build();
+        AssertSaved(0.5f, 1, 1);
         AssertVolumes(0.4f, 0.8f);
     }
 
